When the census setup script fails, the census helper does not notice. It ignores the script's exit code and lets its error output go wherever the test runner sends it. The real cause then shows up later as a confusing failure to open the session. A script that hangs stalls the whole test run with no message. A failed setup also leaves its temp folder behind.

Setup should fail straight away when the script fails, hangs or produces no session file. The error should carry the script's own output, and the half-built folder should be cleaned up.

Today the constructor starts bash on make-census.sh with only standard output redirected. It reads that output to the end and throws it away, then calls WaitForExit with no limit. After that it goes straight to Session.OpenTrustedSession on Folder's CenInfoSession.xml. Nothing looks at the exit code. Standard error is not redirected, so it goes to wherever the test host's own error stream goes. Whatever the script said about why it failed is lost by the time an assertion or exception is reported.

There are three ways this goes wrong. First, if the script exits non-zero, for example because a tool it calls is missing, the constructor carries on. The first error the test author sees then comes from the session core failing to open a file that does not exist, or a half-written one. Second, if the script hangs, ReadToEnd never returns because standard output never closes, so the test waits forever. Third, when the constructor throws, the using block in the caller never receives an object. Dispose never runs and the import-<guid> folder stays in the temp directory.

Take an example. The script prints "command not found" to standard error and exits with 1 before it writes CenInfoSession.xml. Under the present lines that text may or may not show up in the test output. The exit code is dropped, and the exception the test reports probably comes from OpenTrustedSession and says nothing about the script. Under the new lines the constructor throws an InvalidOperationException. Its message starts with the script path followed by "exited with code 1.", then the script's standard error and standard output under their own headings. The folder has already been deleted by then.

I move the script handling into a private RunScript method, so the constructor body becomes a try around "run the script, open the session". The catch deletes the folder and rethrows. I chose a bare catch with rethrow, rather than cleaning up only on the script paths, so that a failure in OpenTrustedSession itself also gets cleaned up. That case has the same problem: the caller never gets an instance to dispose. The session never opened in either failure path, so there is no CloseSession to call.

To capture standard error without deadlocking, both streams have to drain at the same time. Reading standard output to the end first and only then reading standard error could block if the script fills the error pipe. So I start ReadToEndAsync on both and keep the two tasks. I considered the ErrorDataReceived event with BeginErrorReadLine. The tasks are simpler and give me the whole text at once, which is what goes into the message. The file can hold the tasks in var locals without a new using for System.Threading.Tasks.

The timeout is a private constant, ScriptTimeoutMs, set to 120000. With the streams draining in the background, WaitForExit(ScriptTimeoutMs) can actually time out, which it could not in practice behind a blocking ReadToEnd. On timeout I kill the process, wait for it to go, and throw with "did not finish within 120 s". I did not make the limit a constructor parameter. The uses all call new ImportCensus() with no arguments, and nothing suggests any test needs a different limit.

One edge case is the output after a kill. Killing bash does not necessarily kill children it started, and such a child may still hold the pipes open. Reading Result on the stream tasks could then block again, which is exactly what the timeout is meant to avoid. So on the timeout path I take each task's Result only if IsCompleted, and an empty string otherwise. On the normal path the process has exited, and I read Result in full before checking ExitCode. Waiting for end of stream there is fine, because the script has finished.

A script that exits with 0 but never writes CenInfoSession.xml would still lead to the same confusing session error. So after the process block I check File.Exists on that path and throw through the same message builder with "wrote no CenInfoSession.xml". This is why sOutput and sError are declared outside the using. The message then still carries whatever the script printed, which is usually the most useful clue.

The message builder is a small private static method, ScriptFailure. It joins the script path, what went wrong, and the two streams trimmed of trailing whitespace, each under a label, separated with Environment.NewLine. It returns the exception rather than throwing it, so each call site reads as a throw statement and the compiler still sees that the path ends there. InvalidOperationException fits, because the census is not usable and no argument was wrong.

The folder removal goes into a private DeleteFolder that checks Directory.Exists first. The script can fail before it creates the folder, and a DirectoryNotFoundException thrown from inside the catch would hide the real failure. Dispose keeps its own direct Directory.Delete call, so its behaviour after a successful construction does not change at all.

The comment at the top of the file describes what the constructor does, so it needs a sentence on the new failure behaviour. The old comment about reading standard output before WaitForExit becomes false and is replaced by one about both streams draining in the background. The comment about the session opening only after the script has exited stays true and moves with the call into the try.

Callers see no difference when setup succeeds. The same folder is filled, the same session is opened, and Sql, RuleFolder, MakeDue, WriteCsv, WriteXlsx and Dispose are untouched. A test that pins this down could point Root somewhere a script fails, but Root is a static readonly field built from the base directory, so that is awkward. The practical check is that the existing suites still build a census and pass, and that breaking the script by hand makes construction fail with its exit code in the message and no leftover import- folder.

@@ -1,6 +1,8 @@
 /*
  * Builds a throwaway census for one test. The constructor runs the example make-census.sh script
- * into a new temp folder and opens a session on the CenInfoSession.xml the script writes. Dispose
+ * into a new temp folder and opens a session on the CenInfoSession.xml the script writes. If the
+ * script fails, hangs or writes no CenInfoSession.xml, or the session cannot open, the constructor
+ * deletes the folder and throws, with the script's output in the message. Dispose
  * closes that session and deletes the folder. Tests reach the census's SQLite stores directly
  * through Sql, place import files with RuleFolder, WriteCsv and WriteXlsx, and use MakeDue to let
  * a rule run again.
@@ -34,19 +36,60 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N"));
         public readonly MqCensusSessionCore Session = new MqCensusSessionCore();
 
+        /// <summary>
+        /// How long make-census.sh may run before the census kills it and gives up.
+        /// </summary>
+        private const int ScriptTimeoutMs = 120000;
+
         public ImportCensus()
         {
-            var oInfo = new ProcessStartInfo("bash", Path.Combine(Root, "RecordImporter/example/make-census.sh") + " " + Folder) { UseShellExecute = false, RedirectStandardOutput = true };
+            try
+            {
+                RunScript();
+                // The session opens only after the script has exited, because it reads
+                // CenInfoSession.xml from the folder the script filled.
+                Session.OpenTrustedSession("service", Path.Combine(Folder, "CenInfoSession.xml"), "TRUSTED_SESSION_KEY_PLACEHOLDER");
+            }
+            catch
+            {
+                // A constructor that throws gives the caller's using no object to dispose, so the
+                // half-made folder is removed here.
+                DeleteFolder();
+                throw;
+            }
+        }
+
+        private void RunScript()
+        {
+            string sScript = Path.Combine(Root, "RecordImporter/example/make-census.sh");
+            var oInfo = new ProcessStartInfo("bash", sScript + " " + Folder) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            string sOutput;
+            string sError;
             using (Process oScript = Process.Start(oInfo))
             {
-                // Standard output is read to its end before WaitForExit, so the script cannot
-                // block on a full pipe while the test waits for it.
-                oScript.StandardOutput.ReadToEnd();
-                oScript.WaitForExit();
+                // Both streams are read in the background, so the script cannot block on a full
+                // pipe and the wait below can time out.
+                var tOutput = oScript.StandardOutput.ReadToEndAsync();
+                var tError = oScript.StandardError.ReadToEndAsync();
+                if (!oScript.WaitForExit(ScriptTimeoutMs))
+                {
+                    oScript.Kill();
+                    oScript.WaitForExit();
+                    // A child of the script may still hold a pipe open, so only finished reads are used.
+                    throw ScriptFailure(sScript, "did not finish within " + ScriptTimeoutMs / 1000 + " s",
+                        tOutput.IsCompleted ? tOutput.Result : "", tError.IsCompleted ? tError.Result : "");
+                }
+                sOutput = tOutput.Result;
+                sError = tError.Result;
+                if (oScript.ExitCode != 0)
+                {
+                    throw ScriptFailure(sScript, "exited with code " + oScript.ExitCode, sOutput, sError);
+                }
             }
-            // The session opens only after the script has exited, because it reads
-            // CenInfoSession.xml from the folder the script filled.
-            Session.OpenTrustedSession("service", Path.Combine(Folder, "CenInfoSession.xml"), "TRUSTED_SESSION_KEY_PLACEHOLDER");
+            if (!File.Exists(Path.Combine(Folder, "CenInfoSession.xml")))
+            {
+                throw ScriptFailure(sScript, "wrote no CenInfoSession.xml", sOutput, sError);
+            }
         }
 
         /// <summary>Runs SQL on a store of the census (Licenses, Users or Project_N), its values bound to its ? marks; the first value of the first row.</summary>
@@ -125,6 +168,22 @@
             }
         }
 
+        private static InvalidOperationException ScriptFailure(string sScript, string sWhat, string sOutput, string sError)
+        {
+            return new InvalidOperationException(sScript + " " + sWhat + "." + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + sError.TrimEnd() + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + sOutput.TrimEnd());
+        }
+
+        private void DeleteFolder()
+        {
+            // The script may fail before it creates the folder, so a missing folder is no error.
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+
         public void Dispose()
         {
             // The session is closed before the folder holding its CenInfoSession.xml and stores is
